The context-menu command is offered for whatever is selected in Explorer, but its action only works on files. If a folder is in the selection, the action fails at that folder and everything after it is left without the custom property. The menu also gives no hint of what the command will touch.

Folders should receive the same custom property as files, alone or mixed with files. The tooltip should say how many files and how many folders the command covers, and stay absent when nothing is selected. Selections made only of files should be stamped as they are today.

The action in InvokeMenuCommandAsync walks the selected paths and resolves each one with StorageFile.GetFileFromPathAsync before handing the result to StorageProviderItemProperties.SetAsync. That lookup is for files only. Given a directory path it throws, and the comment above it already states the consequence: the exception ends the loop, later entries stay unchanged, and Invoke turns it into E_FAIL. So a folder is not merely skipped. It stops the work for everything that follows it.

Nothing warns the user beforehand. GetMenuStateAsync sets its state to ECS_ENABLED without consulting the paths, so a folder looks like a valid target. The tooltip is always null, which by its own comment makes the base GetToolTip return E_NOTIMPL. Whether folders reach this command at all depends on how the verb is registered, which I still have to check, but the code should not depend on a registration that excludes them.

Take a selection of C:\Sync\a.txt, C:\Sync\Photos and C:\Sync\b.txt in that order, where Photos is a directory. Today a.txt gets the property with Id 3 and value Value3, and the shell is notified about it. Then the lookup for Photos throws, so neither Photos nor b.txt is stamped. With the new lookup Photos resolves as a folder, receives the same property, and the loop moves on to b.txt. All three end up stamped, each with its own notification.

The remedy rests on the type that SetAsync accepts. It takes an IStorageItem, which both StorageFile and StorageFolder implement, so the property code needs no second branch. Only the lookup differs. I put that in a small helper, GetStorageItemAsync, which asks Directory.Exists and then calls either StorageFolder.GetFolderFromPathAsync or the existing file lookup. The loop stays a straight sequence of resolve, stamp and notify.

One alternative is to try the file lookup first and fall back to the folder lookup in a catch. I prefer not to, because an exception there can also mean a missing file or denied access, and a second attempt would replace the useful error with a misleading one. Another is to disable the command whenever a folder is selected. That would avoid the failure but withhold something the storage API supports, and it would block the files in a mixed selection as well.

I also considered treating a folder as a shorthand for the files inside it. That is a much larger promise: a recursive walk could touch thousands of entries from one click, and the user selected the folder, not its contents. Stamping the folder itself matches what the command does for a file, so I keep to that and say so in the comment on the class.

The notification needs no change. SHCNE_UPDATEITEM says that an existing item has changed, and the shell uses that event for folders as well as files. The path goes in as SHCNF_PATHW either way. The single testProp object can also be shared across both kinds, since it holds only the Id, value and icon resource and nothing specific to a path.

For the tooltip I count the selection with the same Directory.Exists test that the action uses, so the description and the action agree on what is a folder. The three-item example above gives "Sets a custom property on 2 files and 1 folder", where today it gives null. A lone folder gives "Sets a custom property on 1 folder". A kind with a count of zero is left out instead of being printed as "0 files", and each noun is singular only for a count of one.

An empty selection has nothing to describe, so DescribeSelection returns null and the tooltip stays null, which keeps the E_NOTIMPL path. I treat a null sequence the same way. The present tooltip code never looks at its argument, so a null there is harmless today, and a new enumeration must not turn it into a failure. The shell can probably ask for menu details without any items, so this case deserves its line.

A path that no longer exists makes Directory.Exists return false, so it is counted as a file and takes the file lookup when the action runs. That lookup throws exactly as it does now and the loop ends there. I leave that rule alone: carrying on past genuine failures is a separate question about how partial success should be reported, and folders do not require an answer to it. The comment keeps its warning and only speaks of items where it spoke of files.

The cost is one attribute check per selected path when the tooltip is requested and another when the action runs. The check does not open file contents, so it should not cause a cloud file to be downloaded. On a very large selection the tooltip request does work proportional to the number of items, which I accept because the count is the point of it. The description at the top of the file says there is no tooltip and mentions only files, so it has to change too.

Tests should pin down the mixed order file, folder, file, checking that the last file is stamped, since that is the entry lost today. A folder on its own and a files-only selection cover the two lookups separately. The tooltip needs cases for one file, several files, one folder, a mix, and an empty or null selection that yields null. The stamping cases probably need a registered sync root, so they belong in an integration test, while the tooltip cases need only temporary files and directories.

@@ -1,7 +1,8 @@
 /*
  * Supplies the concrete Explorer context-menu command. It gives a fixed title, an enabled state,
- * an icon file next to the assembly and no tooltip. Its action stamps a custom property onto each
- * selected file. The empty COM-visible subclass carries the class identity attributes, and the
+ * an icon file next to the assembly and a tooltip that counts the selected files and folders. Its
+ * action stamps a custom property onto each selected file or folder.
+ * The empty COM-visible subclass carries the class identity attributes, and the
  * base-derived class holds the behaviour that CloudFilesContextMenuVerbBase calls from its
  * IExplorerCommand methods.
  */
@@ -28,6 +29,10 @@
     {
     }
 
+    /// <summary>
+    /// Stamps a custom property onto the selected files and folders. A selected folder is stamped
+    /// itself; the items inside it are left alone.
+    /// </summary>
     public class CloudFilesContextMenuVerbIntegratedBase : CloudFilesContextMenuVerbBase
     {
         /// <summary>
@@ -35,6 +40,11 @@
         /// GetMenuIconAsync.
         /// </summary>
         const string contextMenuIconName = "Resources\\CseIcons\\cse-context-icon.ico";
+
+        /// <summary>
+        /// The tooltip text; the placeholder takes the result of DescribeSelection.
+        /// </summary>
+        const string toolTipFormat = "Sets a custom property on {0}";
 
         protected override async Task<string> GetMenuTitleAsync(IEnumerable<string> filesPath)
         {
@@ -45,14 +55,15 @@
         {
             try
             {
-                // One property object is built once and reused for every selected file.
+                // One property object is built once and reused for every selected file or folder.
                 StorageProviderItemProperty testProp = new StorageProviderItemProperty() { Id = 3, Value = "Value3", IconResource = "shell32.dll,-259" };
                 foreach (string filePath in filesPath)
                 {
                     // If a path cannot be resolved or the property cannot be set, the exception
-                    // ends the loop, so later files stay unchanged, and Invoke turns it into
+                    // ends the loop, so later items stay unchanged, and Invoke turns it into
                     // E_FAIL.
-                    await StorageProviderItemProperties.SetAsync(await StorageFile.GetFileFromPathAsync(filePath), new StorageProviderItemProperty[] { testProp });
+                    IStorageItem item = await GetStorageItemAsync(filePath);
+                    await StorageProviderItemProperties.SetAsync(item, new StorageProviderItemProperty[] { testProp });
                     // Tells the shell the item changed, given as a wide-character path, so
                     // Explorer refreshes what it shows for it.
                     CseShell32.SHChangeNotify(CseShell32.SHCNE.SHCNE_UPDATEITEM, (CseShell32.SHCNF.SHCNF_PATHW), filePath, null);
@@ -62,6 +73,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Resolves a selected path to a folder or a file. A path that does not exist goes to the
+        /// file lookup, which throws.
+        /// </summary>
+        private static async Task<IStorageItem> GetStorageItemAsync(string itemPath)
+        {
+            if (Directory.Exists(itemPath))
+            {
+                return await StorageFolder.GetFolderFromPathAsync(itemPath);
+            }
+
+            return await StorageFile.GetFileFromPathAsync(itemPath);
         }
 
         protected override async Task<EXPCMDSTATE> GetMenuStateAsync(IEnumerable<string> filesPath)
@@ -86,12 +111,45 @@
 
         }
 
+        /// <summary>
+        /// Counts the selected items by kind, for example "2 files and 1 folder". Returns null
+        /// when nothing is selected.
+        /// </summary>
+        private static string DescribeSelection(IEnumerable<string> filesPath)
+        {
+            if (filesPath == null)
+            {
+                return null;
+            }
+
+            int fileCount = 0;
+            int folderCount = 0;
+            foreach (string itemPath in filesPath)
+            {
+                // The same test as in GetStorageItemAsync, so the text matches the action.
+                if (Directory.Exists(itemPath))
+                    folderCount++;
+                else
+                    fileCount++;
+            }
+
+            List<string> parts = new List<string>();
+            if (fileCount > 0)
+                parts.Add(fileCount == 1 ? "1 file" : fileCount + " files");
+            if (folderCount > 0)
+                parts.Add(folderCount == 1 ? "1 folder" : folderCount + " folders");
+
+            return parts.Count == 0 ? null : string.Join(" and ", parts);
+        }
+
         protected override async Task<string> GetMenuToolTipAsync(IEnumerable<string> filesPath)
         {
             try
             {
-                // A null tooltip makes the base GetToolTip return E_NOTIMPL.
-                string toolTip = null;
+                // With nothing selected the tooltip is null, which makes the base GetToolTip
+                // return E_NOTIMPL.
+                string selection = DescribeSelection(filesPath);
+                string toolTip = selection == null ? null : string.Format(toolTipFormat, selection);
                 return toolTip;
             }
             catch (Exception ex)
